The second level misbehaves when its triggers fire more often than the happy path expects. If a star pickup registers twice, the count goes past the two stars the level holds. The HUD then shows 3/2, and the grading drops to a single star. If the player touches the parking pad again, or picks up a star after parking, the level replays the sound, overwrites the finished text, grades again and reports the win a second time. The level should count at most two stars and finish exactly once. Every later pad arrival or pickup should be ignored.

Two entry points drive the level's progress, and both trust their callers to fire exactly as often as the design intends. StartCollection raises `stars` by one on every call and rewrites the objective text. EnableNextPoint runs the whole finishing sequence on every call: it plays the collect sound, sets `GameController.MissionSuccess`, freezes `Target_Vehicle`, hides `GamePlayUI`, starts the `MissionSuccess` coroutine, grades into `StarsInfo` and calls `GameController.instance.LevelFinalInfo`. Nothing in the class remembers that the mission has already finished, and nothing caps the count.

The counting gap produces a wrong grade, not just a cosmetic glitch. The grading block checks `stars == 2` for three stars and `stars == 1` for two, and everything else falls through to "1". Suppose one star's pickup registers twice, which is easy with trigger colliders. Three calls to StartCollection leave `stars` at 3. The HUD reads ": 3/2", the prompt does not fire again, and at the pad the player gets `StarsInfo[4] = "1"` and "Stars Collected : 3". A player who did more than enough is rated worst.

The finishing gap shows up whenever the pad is entered more than once. Suppose the player parks, the vehicle is frozen in place, and the pad trigger fires again during the one-second wait before `MissionAchived`. The sound replays, `LevelFinalInfo` runs a second time, and a second coroutine is started, so `MissionAchived` is reported twice. A late pickup is the other path. Say the player parks with one star and a star trigger fires during that same second. StartCollection raises the count to 2 and replaces "Misssion Completed!" with the green "Go to the Parking pad!" prompt. That is wrong on a finished level, and the grade that was already handed over says two stars.

Both problems come from missing state, so I fix them by adding state rather than by relying on the callers. The pad and star objects probably disable themselves or their colliders after use. I cannot count on that for every prefab, and this class is the one place that knows what a legal sequence of events looks like.

First I add a `missionFinished` flag. EnableNextPoint checks it at the very top and returns if it is already set. Otherwise it sets the flag and goes on with the existing sequence unchanged. I set the flag before the sound plays, not after the grading. That way nothing the method does can let a second call slip through halfway. StartCollection checks the same flag and returns without touching the count, the HUD or `infoTxtFinal`.

Second, I cap the count. I add a private constant `RequiredStars` set to 2 and stop StartCollection from incrementing once `stars` has reached it. A surplus pickup then does nothing. The HUD stays at ": 2/2", the green prompt is not written again, and the grading still sees 2. The cap only rejects the increment and does not clamp afterwards, so a legal first or second pickup behaves exactly as today.

I also considered leaving the count alone and fixing only the grading, for example by treating `stars >= 2` as three stars. That would keep the rating right, but the HUD would still show 3/2 and "Stars Collected : 3" would still reach the result screen. Rejecting the surplus pickup fixes all three outputs at the source. I still write the top branch of the grading as `stars >= RequiredStars` and the middle one as `stars == RequiredStars - 1`. The numbers are the same as today, 2 and 1, but the grading now reads in terms of the same constant that bounds the count.

For the same reason the objective text should come from the count and the constant rather than from a literal "/2" written in two places. Start currently sets ": 0/2" directly, and StartCollection concatenates ": " + stars + "/2". I move that into one small private method that writes ": " + stars + "/" + RequiredStars into `Status1`, and call it from both places. With `stars` at 0 at Start it still produces ": 0/2", and after one pickup ": 1/2". The visible text is unchanged for every legal state.

I am deliberately not guarding against EnableNextPoint or StartCollection being called before Start. The header comment already states that Start must run first, and that contract is unrelated to the repeated-trigger problem. I am also not touching the `Chkpnts[CurChekPnt]` access in Start. An empty checkpoint array is a separate misconfiguration with its own documented requirement.

Here is how the two example sequences change. Pickup, pickup, pickup, then park: today the HUD reads ": 3/2" and the grade is "1". With the new lines the third pickup is ignored, the HUD stays at ": 2/2", `StarsInfo[3]` is "Stars Collected : 2" and `StarsInfo[4]` is "3". Park with one star, then a pickup, then a second pad arrival: today the main text flips to the pad prompt and `LevelFinalInfo` and `MissionAchived` each run twice. With the new lines the main text stays "Misssion Completed!", and each of those calls happens once, with "2" as the rating.

Parking with no stars is unaffected. The flag is still clear on the first arrival, so the method runs, `stars` is 0 and the else branch gives "1", as the method's doc comment promises. I extend that comment to say that only the first call does anything. I also note on StartCollection that pickups after the finish or beyond two are ignored, and add a sentence to the header describing both rules. The new private members carry short summaries saying what they hold and bound.

Nothing public changes shape. Both methods keep their names and void signatures, and `StarsInfo`, `Instance`, `VehicleCol` and the other public fields are untouched. Scene objects or trigger scripts that call these methods keep working. They just find that repeated calls are harmless. The strings written into `StarsInfo` keep their format, so whatever GameController does with index 3 and 4 still gets the same kind of values.

A test should drive the component after Start with three StartCollection calls and check that `Status1` reads ": 2/2" and the final rating is "3". A second test should call EnableNextPoint twice and check that `LevelFinalInfo` and `MissionAchived` are each reached once. A third should call StartCollection after EnableNextPoint and confirm that the main text still says the mission is completed.

@@ -4,6 +4,9 @@
  * calls EnableNextPoint, which plays the collect sound, freezes the player, hides the gameplay UI,
  * grades by pickups and passes StarsInfo to GameController. Start must run first, because it binds
  * the HUD texts, shows the first checkpoint and loads the sound.
+ * Only the first arrival at the pad counts: later arrivals, and pickups made once the mission is
+ * over, are ignored. The count never goes past the two stars the level holds, so a pickup that
+ * fires twice cannot push the HUD or the grade out of range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,21 @@
 
 		GameObject ExtraGUI3, ExtraGUI1;
 
+		/// <summary>
+		/// Number of stars the level holds. Pickups beyond this are ignored.
+		/// </summary>
+		private const int RequiredStars = 2;
+
+		/// <summary>
+		/// Pickups counted so far, never more than RequiredStars.
+		/// </summary>
 		private int stars;
+
+		/// <summary>
+		/// Set by the first call to EnableNextPoint. Once set, further pad arrivals and pickups
+		/// change nothing, so the win is reported and graded only once.
+		/// </summary>
+		private bool missionFinished;
 
 		public Transform[] Chkpnts;
 		/// <summary>
@@ -57,7 +74,7 @@
 			infoTxtFinal = GameObject.Find ("MainInfoTxt").GetComponent<Text> ();
 
 			Status1 = GameObject.Find ("Objective1Txt").GetComponent<Text> ();
-			Status1.text = ": 0/2";
+			RefreshStarsText ();
 
 
 			ExtraGUI3 = GameObject.Find ("ExtraGUI3");
@@ -93,10 +110,17 @@
 
 		/// <summary>
 		/// Marks the mission won before grading. Pickups map to stars as 2 → 3, 1 → 2 and anything
-		/// else → 1, so parking with none still earns one.
+		/// else → 1, so parking with none still earns one. Only the first call does anything; a
+		/// second arrival at the pad, for example while the result is still being shown, is
+		/// ignored so the sound, the grade and the win report are not repeated.
 		/// </summary>
 		public void EnableNextPoint()
 		{
+			if (missionFinished)
+			{
+				return;
+			}
+			missionFinished = true;
 
 				audio.Play ();
 		
@@ -119,12 +143,12 @@
 		StartCoroutine (MissionSuccess (1f));
 
 
-			if (stars == 2)
+			if (stars >= RequiredStars)
 			{
 				StarsInfo [4] = "3";
 
 			}
-			else if (stars == 1)
+			else if (stars == RequiredStars - 1)
 			{
 				StarsInfo [4] = "2";
 
@@ -146,19 +170,38 @@
 
 
 		/// <summary>
-		/// The second pickup switches the main text to the parking-pad prompt.
+		/// The second pickup switches the main text to the parking-pad prompt. Pickups that arrive
+		/// after the mission is over, or once both stars are already counted, are ignored so the
+		/// HUD never reads past 2/2 and the finished text is not overwritten.
 		/// </summary>
 		public void StartCollection()
 		{
+			if (missionFinished)
+			{
+				return;
+			}
+			if (stars >= RequiredStars)
+			{
+				return;
+			}
+
 			stars++;
-			Status1.text = ": " + stars +"/2";
-			if (stars == 2) {
+			RefreshStarsText ();
+			if (stars == RequiredStars) {
 				infoTxtFinal.color = Color.green;
 				infoTxtFinal.text = "Good Work! Go to the Parking pad!";
 			}
 
 		}
 
+		/// <summary>
+		/// Writes the current pickup count to the objective text as ": count/total".
+		/// </summary>
+		void RefreshStarsText()
+		{
+			Status1.text = ": " + stars + "/" + RequiredStars;
+		}
+
 
 		/// <summary>
 		/// Waits the given seconds before reporting the win to GameController.
